Time-stamp tokens that carry more than one certificate, or a revocation-info (crls) field, are not handled properly. Decoding assumes the certificate set holds exactly one certificate and treats the first one as the TSA's signing certificate. Servers that send the whole chain, often CA first, therefore give the wrong signer or a decoding failure. Tokens with a crls field do not decode at all. Encoding can only emit the TSA certificate.

Decoding should keep every certificate in the set, identify the real TSA certificate and step over revocation data. Encoding should be able to include intermediate certificates. Callers also need a way to get the signer's chain from the certificates the token carries.

Right now `DecodeCertificates` looks for the optional `[0]` certificates field of SignedData. It opens a decoder for it and reads exactly one SEQUENCE with `ReadWithTag`. It builds an `X509Certificate2` from that SEQUENCE, stores it as `SignerInfo.SigningCert` and calls `certificatesSeq.End()`. The comment above the call says the field "may contain other certificates", but the code only ever looks at the first entry. If a server sends a CA certificate followed by the TSA certificate, the CA certificate becomes the signing certificate. The second SEQUENCE is then either rejected by `End()` or silently dropped, depending on how `Asn1SequenceDecoder` finishes a block. I still have to check which. Either way the result is wrong. `CheckSignature` probably validates against the CA key and returns false, and the response text that prints `SigningCert.Subject` names the CA instead of the TSA.

The second gap is next to it. In CMS, an optional `crls [1]` field sits between certificates and signerInfos. `Decode` goes straight from `DecodeCertificates` to `new Asn1SequenceDecoder(buf, Asn1Tag.Set)` for the signer infos. A token that carries revocation data therefore probably fails at that point, because the next tag is `[1]` and not a SET.

On the encoding side, `EncodeCertificates` opens an implicit block and a sequence, writes only `SignerInfo.SigningCert.RawData`, and then retags the sequence as `Cons0`. There is no way to include an intermediate certificate, although the same comment allows it.

The plan is to keep all certificates in a public `X509Certificate2Collection`, exposed as `Certificates`. On decode it is cleared and then filled with every plain certificate in the set, in the order the server sent them. The loop runs while `PeekTag()` reports `Asn1Tag.Sequence`. That is safe because whatever follows the set is either the `[1]` crls field or the signerInfos SET, and neither is a SEQUENCE. An empty `[0]` set no longer throws from `ReadWithTag`. It just yields an empty collection and leaves `SigningCert` alone. That matches what happens today when the field is missing: a certificate assigned by the caller survives.

Choosing the signing certificate is the real decision. One idea the code suggests is to try each candidate with `ValidateSignature()` and keep whichever verifies. I don't want signature checking to quietly decide which certificate is "the TSA", and I am not sure how `TsaSignerInfo` behaves when handed a key of the wrong type. Matching against the signer identifier in the SignerInfo would be ideal. But `TsaSignerInfo` is decoded after the certificates, and I would have to widen its interface, which is outside this class. RFC 3161 does require the TSA certificate to carry the `id-kp-timeStamping` extended key usage, 1.3.6.1.5.5.7.3.8. So I pick the first certificate whose `X509EnhancedKeyUsageExtension` lists that OID, and fall back to the first certificate when none does. A single-certificate token keeps exactly its current behaviour. A conforming multi-certificate token gets the TSA certificate wherever it sits in the set.

Take a token whose set holds a CA certificate without that usage, followed by the TSA certificate with it. Today `SigningCert` is the CA certificate and the set's end handling is uncertain. With the new lines, `Certificates.Count` is 2, `SigningCert` is the second entry, and `GetSigningChain()` returns the TSA certificate followed by the CA certificate.

For the crls field, a small `SkipRevocationInfo` looks at the next tag after the certificates. If it is not `Asn1Tag.Set`, it consumes that one element with `buf.Get(tag, out _, out _)`, the same call the TSTInfo decoder already uses to step over accuracy and ordering. Only one optional element can sit there, so an `if` is enough and a loop that could run away is avoided. I don't evaluate the revocation data. The point is only that the signer infos can be read. For a token with `[0]` certs, then `[1]` crls, then the SET of signer infos, decoding currently probably stops at the signer-info decoder. Afterwards it reaches `m_SignerInfo.Decode` normally.

Encoding writes the signing certificate first, as it does now, and then every entry of `Certificates` that has not been written yet. Duplicates are detected by comparing `RawData` byte for byte, and the signing certificate itself is seeded into that check. A collection that already contains the signing certificate, which is what decoding produces, therefore does not emit it twice. The encode/decode round trip stays symmetric. The signing certificate stays first so that older readers, like this file's own previous decoder, still find it in the first slot. I leave the SET unsorted. The existing encoder does not sort either, and changing byte order would change the produced tokens for no gain here.

The existing encoder test sets only `SigningCert` and leaves the new collection empty. Its output is byte-for-byte what it is today: one certificate inside `[0]`. The XAdES code that decodes a token gets more information but the same `SigningCert` for single-certificate tokens.

I also add `GetSigningChain()`, because the collection alone leaves every caller to rebuild issuer links. It starts from `SigningCert`, appends it, and stops if the certificate is self-issued, meaning its subject and issuer name bytes are equal. Otherwise it looks in `Certificates` for a different certificate whose `SubjectName.RawData` equals the current `IssuerName.RawData`. It stops when no issuer is found or when the issuer is already in the chain, so a malformed set where two certificates name each other cannot loop forever. With no signing certificate it returns an empty collection. It matches on names only and makes no trust decision. Real path validation stays with `X509Chain` in the caller, which can use this collection as extra store material.

Comparing by `RawData` with `SequenceEqual` needs `System.Linq`, so that import joins the file. I prefer it over `Thumbprint` strings because it states exactly what "same certificate" means here. For the name comparisons it avoids depending on how `X500DistinguishedName.Name` renders.

The Decode-side comment about certificates gets reworded, because it should now say that all certificates are collected and how the TSA certificate is chosen. The matching comment in `Encode` stays true as written.

Edge cases I have checked against the new lines: a set with only non-SEQUENCE choices reads nothing, and then `End()` decides as before. A certificate without any extensions simply fails the usage test. A token with no `[0]` field clears `Certificates`, so the collection never carries certificates over from an earlier decode into the same object. On encode, a null `SigningCert` still fails as it does now, so I add no new behaviour there.

A test should encode with `SigningCert` set to a leaf carrying the time-stamping usage and `Certificates` holding that leaf plus its issuer. It should then decode the result into a fresh `TsaSignedData` and check three things: `Certificates.Count` is 2, the decoded `SigningCert.RawData` equals the leaf, and `GetSigningChain()` yields leaf then issuer. A second case should decode a hand-built token where the issuer comes first and confirm the leaf is still chosen. A third should insert a `[1]` element before the signer infos and confirm `Decode` gets through and `RawData` spans the whole SignedData.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DorreTor.CertificatesBase;
@@ -17,6 +18,10 @@
     ObjectId m_DigestAlg = ObjectId.Sha1;
     TsaMessageImprint m_Imprint;
     ObjectId m_PolicyId = TsaRequest.TsaBaselinePolicy;
+    readonly X509Certificate2Collection m_Certificates = new X509Certificate2Collection();
+
+    // id-kp-timeStamping, the extended key usage a TSA signing certificate has to carry (RFC 3161, 2.3).
+    const string TimeStampingKeyUsageOid = "1.3.6.1.5.5.7.3.8";
 
     public ObjectId PolicyId {
       get { return m_PolicyId; }
@@ -24,6 +29,14 @@
     }
 
     public TsaSignerInfo SignerInfo => m_SignerInfo;
+
+    /// <summary>
+    /// All certificates carried in SignedData.certificates. After decoding this holds every
+    /// certificate of the token in the order the server sent them, the signing certificate included.
+    /// When encoding, the signing certificate is always written first; any other certificate in
+    /// this collection (e.g. intermediate CA certificates) is written after it.
+    /// </summary>
+    public X509Certificate2Collection Certificates => m_Certificates;
 
     public byte[] RawData => m_RawData;
 
@@ -106,8 +119,13 @@
       DecodeContentInfo(buf);
 
       // SignedData.Certificates shall contain the TSA certificate (i.e. the certificate needed for validating the signature in SignerInfo)
-      // and may contain other certificates.
+      // and may contain other certificates. All of them are collected; the TSA certificate is the one
+      // with the time-stamping key usage, or the first one if none carries it.
       DecodeCertificates(buf);
+
+      // SignedData.crls is optional; revocation data is not evaluated here, but it must not
+      // stop the signer infos from being read.
+      SkipRevocationInfo(buf);
 
       // SignedData.SignerInfos shall contain one SignerInfo of TSA's signature.
       var signerInfoSeq = new Asn1SequenceDecoder(buf, Asn1Tag.Set);
@@ -125,6 +143,29 @@
     public bool CheckSignature()
     {
       return m_SignerInfo.ValidateSignature();
+    }
+
+    /// <summary>
+    /// The chain of the signing certificate as far as it can be built from <see cref="Certificates"/>:
+    /// the signing certificate first, then each issuer found in the collection, ending at a
+    /// self-issued certificate or at the first issuer that the token does not carry.
+    /// Issuers are matched by name only; no trust decision is made here.
+    /// </summary>
+    public X509Certificate2Collection GetSigningChain()
+    {
+      var chain = new X509Certificate2Collection();
+      var current = m_SignerInfo.SigningCert;
+      while (current != null) {
+        chain.Add(current);
+        if (IsSelfIssued(current))
+          break;
+
+        var issuer = FindIssuer(current);
+        if (issuer != null && ContainsCertificate(chain, issuer))
+          break;
+        current = issuer;
+      }
+      return chain;
     }
 
     /// <summary>
@@ -193,10 +234,21 @@
 
     void EncodeCertificates(Asn1Block buf)
     {
+      var signingCert = SignerInfo.SigningCert;
+
       buf.StartImplicit();
 
-      buf.StartSequence();
-      buf.AddData(SignerInfo.SigningCert.RawData);
+      // The TSA certificate comes first, so that readers which only look at the first
+      // entry still find the signing certificate. Every other certificate is written once.
+      buf.StartSequence();
+      buf.AddData(signingCert.RawData);
+      var written = new X509Certificate2Collection { signingCert };
+      foreach (var cert in m_Certificates) {
+        if (ContainsCertificate(written, cert))
+          continue;
+        buf.AddData(cert.RawData);
+        written.Add(cert);
+      }
       buf.EndSequence();
 
       buf.EndImplicit(Asn1Tag.Cons0);
@@ -204,12 +256,53 @@
 
     void DecodeCertificates(Asn1Block buf)
     {
+      m_Certificates.Clear();
+
       if (buf.PeekTag() == Asn1Tag.Cons0) {
         var certificatesSeq = new Asn1SequenceDecoder(buf, Asn1Tag.Cons0);
-        var encodedCert = buf.ReadWithTag(Asn1Tag.Sequence);
-        SignerInfo.SigningCert = new X509Certificate2(encodedCert);
+
+        // The set is read as long as it holds plain X.509 certificates (SEQUENCEs).
+        while (buf.PeekTag() == Asn1Tag.Sequence) {
+          var encodedCert = buf.ReadWithTag(Asn1Tag.Sequence);
+          m_Certificates.Add(new X509Certificate2(encodedCert));
+        }
+
         certificatesSeq.End();
-      }
+
+        var signingCert = SelectSigningCertificate();
+        if (signingCert != null)
+          SignerInfo.SigningCert = signingCert;
+      }
+    }
+
+    X509Certificate2 SelectSigningCertificate()
+    {
+      foreach (var cert in m_Certificates) {
+        if (HasTimeStampingUsage(cert))
+          return cert;
+      }
+      return m_Certificates.Count > 0 ? m_Certificates[0] : null;
+    }
+
+    static bool HasTimeStampingUsage(X509Certificate2 cert)
+    {
+      foreach (var extension in cert.Extensions) {
+        if (extension is X509EnhancedKeyUsageExtension usage) {
+          foreach (var oid in usage.EnhancedKeyUsages) {
+            if (oid.Value == TimeStampingKeyUsageOid)
+              return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    static void SkipRevocationInfo(Asn1Block buf)
+    {
+      // crls [1] IMPLICIT RevocationInfoChoices sits between the certificates and the signer infos.
+      var tag = buf.PeekTag();
+      if (tag != Asn1Tag.Set)
+        buf.Get(tag, out _, out _);
     }
 
     void EncodeTimeStampTokenInfo(Asn1Block buf)
@@ -281,5 +374,34 @@
       // End of SignedData.EncapsulatedContentInfo.eContent
       tstInfoSeq.End();
     }
+
+    X509Certificate2 FindIssuer(X509Certificate2 cert)
+    {
+      foreach (var candidate in m_Certificates) {
+        if (!IsSameCertificate(candidate, cert) &&
+            candidate.SubjectName.RawData.SequenceEqual(cert.IssuerName.RawData))
+          return candidate;
+      }
+      return null;
+    }
+
+    static bool IsSelfIssued(X509Certificate2 cert)
+    {
+      return cert.SubjectName.RawData.SequenceEqual(cert.IssuerName.RawData);
+    }
+
+    static bool IsSameCertificate(X509Certificate2 a, X509Certificate2 b)
+    {
+      return a.RawData.SequenceEqual(b.RawData);
+    }
+
+    static bool ContainsCertificate(X509Certificate2Collection certs, X509Certificate2 cert)
+    {
+      foreach (var c in certs) {
+        if (IsSameCertificate(c, cert))
+          return true;
+      }
+      return false;
+    }
   }
 }
